Copying rows from the list's right-click menu can bring down the whole window. The clipboard is a shared resource, and another program often holds it open for a moment. When that happens, or when the control runs on a thread that may not use the clipboard, the copy command throws straight out of the menu click with nothing to catch it. Copy should cope with a briefly busy clipboard by trying again shortly. If it still cannot copy, it should tell the user in a plain warning instead of failing with an unhandled exception.

The copy command builds its text in `CopyClickHandler`. Each selected item becomes one line, with its sub-items joined by single spaces. If nothing is selected, the text is a lone newline. The text then goes to `Clipboard.SetText(stringBuilder.ToString())` and nothing wraps that call. The handler runs from a `ContextMenuStrip` item click, so any exception from `SetText` reaches the message loop. The list is used as the host view of the main form, so a failed copy most likely surfaces as an unhandled exception dialog or closes the application.

Two failures are realistic. The first is `ExternalException`. `SetText` raises it when the system clipboard cannot be opened, typically because another process has it open at that instant. Clipboard managers and remote desktop sessions do this often. That failure is transient, and trying again a little later usually works. The second is `ThreadStateException`, raised when the calling thread is not a single-threaded apartment. Retrying cannot fix that, so it only needs to be reported clearly.

I am keeping `SetText` as the call that does the work. `Clipboard.SetDataObject` has an overload with built-in retries, but handing it a string puts several formats on the clipboard rather than just the text. That quietly changes what other programs receive. Keeping `SetText` also keeps the comment in the empty-selection branch true, since `SetText` is still never given an empty string. I will write a small retry loop around the call and put it in a private helper, `TrySetClipboardText`. It returns whether the copy worked and passes out the last exception's message when it did not. The click handler stays readable and decides how to tell the user. The helper does not show any UI itself.

The retry policy lives in two constants next to the menu field: `ClipboardRetryCount` at 5 and `ClipboardRetryDelayMs` at 100. The loop makes up to five attempts and sleeps between them, but not after the last one. In the worst case the UI thread blocks for about four hundred milliseconds before giving up. That is acceptable for a command the user has just asked for, and it is far better than a crash. `ThreadStateException` is caught separately and returns at once with no sleeping.

On failure, the handler shows a `MessageBox` owned by the list. It uses a warning icon and `Properties.Resources.copy` as the caption, so the box is titled with the same word as the menu item the user clicked. The body says the selected rows could not be copied and appends the exception's message. Localised strings exist only for the two menu labels, so the sentence itself is a literal. Adding a resource would mean touching the resource file as well. On success nothing visible changes: the same text reaches the clipboard through the same call as before.

Take an example: two selected rows whose sub-items are "a", "b", "c" and "d", "e". Today, with the clipboard free, the clipboard receives "a b c" and "d e", each followed by a newline. The new code gives exactly the same result on the first attempt. Now suppose another process holds the clipboard during the click. Today the first `SetText` throws `ExternalException` and the program fails. With the change, the copy is tried again every 100 ms. If the other process lets go within that window, the same two lines arrive and the user notices nothing. If it does not, a warning appears and the list stays usable.

The edge cases are mostly covered by the loop's structure. The `out` parameter is set before every return. The loop has no exit other than those returns, so the compiler is satisfied without a dummy return. An empty selection still sends a newline through the same path, so it gets the same retries and reporting. Nothing about building the text, the menu, or select-all changes. The only new imports are `System.Runtime.InteropServices` for `ExternalException` and `System.Threading` for `Thread.Sleep` and `ThreadStateException`.

Testing the retry logic against the real clipboard is awkward. The most useful checks pin down two things. First, a normal copy of multi-column rows still produces the space-joined lines ending in newlines. Second, running the copy handler off an STA thread no longer throws but takes the failure path. A test on the form that finds `lbHostView` and invokes its copy command is probably the natural place for the first check.

@@ -4,13 +4,18 @@
  * and attached as the control's context menu. A right mouse press also shows it at the cursor.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LimaForms
 {
     public class ListView : System.Windows.Forms.ListView
     {
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
         private ContextMenuStrip mRightClickMenuStrip;
 
         public ListView()
@@ -56,7 +61,15 @@
                 // never passed an empty string.
                 stringBuilder.AppendLine();
             }
-            Clipboard.SetText(stringBuilder.ToString());
+            string failure;
+            if (!TrySetClipboardText(stringBuilder.ToString(), out failure))
+            {
+                MessageBox.Show(this,
+                    "The selected rows could not be copied to the clipboard: " + failure,
+                    Properties.Resources.copy,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void SelectAllClickHandler(object sender, EventArgs e)
@@ -67,5 +80,34 @@
             }
         }
 
+        private static bool TrySetClipboardText(string text, out string failure)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    failure = null;
+                    return true;
+                }
+                catch (ExternalException ex)
+                {
+                    // Another process is holding the clipboard open; give it a moment and retry.
+                    if (attempt >= ClipboardRetryCount)
+                    {
+                        failure = ex.Message;
+                        return false;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+                catch (ThreadStateException ex)
+                {
+                    // The clipboard is only reachable from a single-threaded apartment; retrying cannot help.
+                    failure = ex.Message;
+                    return false;
+                }
+            }
+        }
+
     }
 }
